The recurring campaign test only ever posts the frequency its page preselects, and for the template it uses that is Quarterly, which is also the value it expects on the stored schedule. A page that ignored the owner's choice and always took the template's frequency would pass just as well. We want coverage for an owner who picks a different frequency that the form really offers: the schedule made for the company must carry that choice. The present case for the preselected frequency, with all its checks, has to stay as it is.

The existing campaign test reads the rendered preview, collects the hidden fields and the option that Form.Frequency preselects, posts them, and checks that the one schedule of the company is Quarterly. That is a good check that the form works as offered. It is a weak check that the posted frequency matters, because the comment above the last assertion says Quarterly is what the page preselects for this very template. The posted value and the template's own value coincide, so the assertion cannot tell which of the two ends up in the schedule.

The cause sits in PostForm. It looks for the option marked selected and adds its value under the select's name, and a caller has no way to ask for anything else. In a browser the select is there to be changed, yet in these tests nobody can change it. So what I need first is a way for the helper to behave like an owner who opens the select and picks another entry.

I could leave PostForm alone and have a test replace the Form.Frequency entry with a value written into the test. I don't like that, because the test would then post something the page may not offer, and these tests are about posting what the page itself offers. It would also oblige me to know whether the option values are enum names or numbers. Taking the value from the markup avoids both, and it fails loudly if the select is ever reduced to a single choice.

So PostForm gets an optional third argument, off by default, so that a call with two arguments gives what it gives today. The check that something is preselected still runs in both cases. With the argument on, a second match starts at the same select name and stops at the same closing tag, but looks for an option whose value attribute comes directly after the tag name. The preselected option is matched with its selected attribute in front of the value, so it can't be taken for another one.

Take a select that holds, purely as an illustration, a preselected option with value Quarterly followed by a plain option with value Monthly. Today PostForm returns Form.Frequency with Quarterly whatever the caller wants. With the new argument left out it still returns Quarterly; with it set, the second pattern skips the selected option and returns Monthly. If the plain option stood before the selected one, the result would be the same, since the order of the two plays no part in which one qualifies.

The edge cases are small. An option with an empty value, such as a placeholder, is passed over because the pattern wants at least one character between the quotes. A select with only the preselected option gives no match, and the helper then fails with a message that names the select, instead of quietly posting the default and letting the test prove nothing. An option of a later select can't be picked up, because the scan does not cross the closing select tag.

The new test should pin two things about the stored schedule. It must equal the posted value, which I parse into ScheduleFrequency; Enum.Parse accepts a name as well as a number, so the test does not depend on how the page writes its options. It must also differ from Quarterly, so that the case can't collapse into the existing one if the template or the markup changes. SingleAsync keeps its role too: it fails when the company has no schedule or more than one.

Reading the posted value back with Single over the fields is deliberate. If the form also carried a hidden field under the same name, two values would be posted and it would be unclear which one counts. The test should stop there and not reach a confusing comparison against the database.

Both campaign tests need the same preview address and the same closing steps: the ticked company, Form.SendEmail set to false, the verification token and the expected redirect. I would rather not repeat those, since two copies can drift apart and then the tests differ in more than the frequency. They move into two small private helpers with the values unchanged, and the redirect is still asserted for each campaign. The present test keeps its own look at the preview, its OnlyApplicable check and its Quarterly check.

One thing still has to be checked against the page: whether every frequency it offers can be sent without further input. Probably it can, since the quarterly one needs nothing beyond these fields. If the first other option turned out to want an extra field, the redirect assertion would show it at once, before any schedule is read. The comment at the top of the file describes only the preselected frequency, so it needs to mention the second case as well.

@@ -1,6 +1,7 @@
 /*
  * Tests two page flows by posting what the page itself offers. A recurring campaign is sent with
- * the hidden fields and the preselected frequency read from its rendered preview form. A client
+ * the hidden fields read from its rendered preview form, once with the frequency preselected
+ * there and once with another one that the form offers. A client
  * uploads a private file from their documents page and is shown why an ID picture with a BSN is
  * withheld. Seeding, sign-in and database reads come from DocumentJobsTests through a static
  * import.
@@ -19,8 +20,11 @@
 /// <summary>The request and document pages' forms: a recurring campaign as its page offers it, and the client's own upload.</summary>
 public class RequestPagesTests
 {
-    /// <summary>The value of each hidden field of the page's POST form, and the option its select preselects.</summary>
-    private static List<KeyValuePair<string, string>> PostForm(string page, string select)
+    /// <summary>
+    /// The value of each hidden field of the page's POST form, and the option its select
+    /// preselects, or with <paramref name="another"/> the first option it offers besides that one.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> PostForm(string page, string select, bool another = false)
     {
         // Everything from the first POST form onward is searched, so fields of earlier forms on
         // the page are skipped.
@@ -34,9 +38,31 @@
         // breaks between options.
         var chosen = Regex.Match(form, $"name=\"{Regex.Escape(select)}\"[^>]*>(?:(?!</select>).)*?<option selected=\"selected\" value=\"([^\"]+)\"", RegexOptions.Singleline);
         Assert.True(chosen.Success, $"{select} preselects nothing");
+        if (another)
+        {
+            // Only the preselected option has its selected attribute before the value, so an
+            // option that starts with its value is one the user could change to.
+            chosen = Regex.Match(form, $"name=\"{Regex.Escape(select)}\"[^>]*>(?:(?!</select>).)*?<option value=\"([^\"]+)\"", RegexOptions.Singleline);
+            Assert.True(chosen.Success, $"{select} offers no other option");
+        }
         fields.Add(KeyValuePair.Create(select, chosen.Groups[1].Value));
         // A list keeps repeated names, which a form may post more than once.
         return fields;
+    }
+
+    /// <summary>The address of the preview of a recurring campaign with the quarterly VAT template.</summary>
+    private static async Task<string> CampaignPageAsync(PortalFactory portal) =>
+        // OnlyApplicable=no asks the preview to list companies whether or not the template applies
+        // to them.
+        $"/Admin/DocumentRequests/Campaign?Form.Preview=true&Form.Mode=recurring&Form.OnlyApplicable=no&Form.TemplateId={await TemplateAsync(portal, "vat-quarter")}";
+
+    /// <summary>Completes the form's fields for one ticked company, without e-mail, and posts them.</summary>
+    private static async Task SendCampaignAsync(HttpClient owner, string page, List<KeyValuePair<string, string>> fields, string company)
+    {
+        fields.Add(KeyValuePair.Create("companies", company));
+        fields.Add(KeyValuePair.Create("Form.SendEmail", "false"));
+        fields.Add(KeyValuePair.Create("__RequestVerificationToken", await PortalFactory.TokenAsync(owner, page)));
+        Assert.Equal(HttpStatusCode.Redirect, (await owner.PostAsync("/Admin/DocumentRequests/Campaign", new FormUrlEncodedContent(fields))).StatusCode);
     }
 
     [Fact]
@@ -45,9 +71,7 @@
         using var portal = new PortalFactory();
         var owner = await portal.CreateOwnerAsync();
         var bakery = await CustomerAsync(portal, "Bakkerij Jansen");
-        // OnlyApplicable=no asks the preview to list companies whether or not the template applies
-        // to them.
-        var page = $"/Admin/DocumentRequests/Campaign?Form.Preview=true&Form.Mode=recurring&Form.OnlyApplicable=no&Form.TemplateId={await TemplateAsync(portal, "vat-quarter")}";
+        var page = await CampaignPageAsync(portal);
         var preview = await owner.GetStringAsync(page);
         Assert.Contains("Bakkerij Jansen", preview);
 
@@ -55,13 +79,29 @@
         // The preview passes that choice on as a hidden field, so the POST keeps the reach the
         // page chose.
         Assert.Contains(KeyValuePair.Create("Form.OnlyApplicable", "no"), fields);
-        fields.Add(KeyValuePair.Create("companies", bakery.Id.ToString()));
-        fields.Add(KeyValuePair.Create("Form.SendEmail", "false"));
-        fields.Add(KeyValuePair.Create("__RequestVerificationToken", await PortalFactory.TokenAsync(owner, page)));
-        Assert.Equal(HttpStatusCode.Redirect, (await owner.PostAsync("/Admin/DocumentRequests/Campaign", new FormUrlEncodedContent(fields))).StatusCode);
+        await SendCampaignAsync(owner, page, fields, bakery.Id.ToString());
         // The schedule made for the company has the frequency the page preselected, Quarterly for
         // this template.
         Assert.Equal(ScheduleFrequency.Quarterly, await WithDbAsync(portal, db => db.DocumentRequestSchedules.Where(s => s.CustomerId == bakery.Id).Select(s => s.Frequency).SingleAsync()));
+    }
+
+    [Fact]
+    public async Task A_recurring_campaign_keeps_another_frequency_that_was_picked_on_its_page()
+    {
+        using var portal = new PortalFactory();
+        var owner = await portal.CreateOwnerAsync();
+        var customer = await CustomerAsync(portal, "Recurring client");
+        var page = await CampaignPageAsync(portal);
+
+        var fields = PostForm(await owner.GetStringAsync(page), "Form.Frequency", another: true);
+        var picked = fields.Single(f => f.Key == "Form.Frequency").Value;
+        await SendCampaignAsync(owner, page, fields, customer.Id.ToString());
+
+        // Quarterly is what the page preselects for this template, so a schedule with the picked
+        // frequency can only have it from the form.
+        var kept = await WithDbAsync(portal, db => db.DocumentRequestSchedules.Where(s => s.CustomerId == customer.Id).Select(s => s.Frequency).SingleAsync());
+        Assert.Equal(Enum.Parse<ScheduleFrequency>(picked), kept);
+        Assert.NotEqual(ScheduleFrequency.Quarterly, kept);
     }
 
     [Fact]
